When results are grouped, the only row limit counts rows across all groups together. One large group that comes first can use up the whole limit, and later groups then vanish from the result. Users need a way to cap how many rows each group contributes, such as the top N per group. Searches that set no such cap must behave exactly as they do today.

In CreateGroupedResultSet the groups are first put in order: the null group and then the value groups, or sorted by value when the first sort field is the group field. The loop then walks each group's sorted rows and adds them to the ResultSet. It stops as soon as insertCount equals mLimit. The comment above the loop states the rule: with a limit of 3 and groups of 2 and 5 rows, all of the first group and one row of the second are kept. Nothing ever limits a single group. Asking for "at most two rows per category" cannot be expressed, and a leading group with many rows pushes every later group out of the result.

I want a public GroupLimit property next to Limit, with the same convention: zero or less means no cap. Before the group loop I resolve it to Int32.MaxValue when it is not positive, which mirrors how ValidateParams turns Limit into mLimit. I keep a per-group counter and break out of the inner loop, not the method, once that group has given groupLimit rows. The existing check against mLimit stays ahead of it, so the overall limit still wins and still returns early. I considered computing the effective value in ValidateParams as a field, like mLimit. But it is used only in this one loop, so a local keeps the change in one place. I also considered capping groups during ReportMatch. That would be wrong, because a group has to be fully collected and sorted before we know which rows are its first ones.

The rows each group keeps are the first ones after SortRows with mFirstSortIndex. So with a sort definition, GroupLimit gives "top N by the remaining sort fields" within each group. Without one, it gives the first N in reporting order. The null group is one entry in the groups list, so it is capped like any other group. The ungrouped path in Deinitialize never enters this loop, so GroupLimit has no effect there. The property's doc comment says it applies only when GroupField is set. The existing example comment above the loop stays true, and I extend it with the combined case.

Take groups of 2 and 5 rows. With Limit 3 and GroupLimit unset, the result has 3 rows: both rows of the first group and one of the second, the same as today. With GroupLimit 1 as well, the first group stops after one row, the second contributes one, and the result has 2 rows. With GroupLimit 4 and no Limit, the result has 2 + 4 = 6 rows. Existing callers never set GroupLimit, so they get the default 0 and see no change.

A test should pin these cases down. With GroupLimit 0, output must be identical to today. A per-group cap must apply after the in-group sort, so the kept rows are the highest-ranked ones. The null group must be capped too. When both limits are set, the overall Limit must still cut across groups, including the case where it runs out partway through a group that has not yet reached its own cap.

@@ -26,6 +26,12 @@
 
 		public int Limit { get; set; }
 
+		/// <summary>
+		/// Maximum number of rows kept from each group when GroupField is set; zero or less keeps
+		/// every row of a group. Applied on top of Limit, which still counts rows across groups.
+		/// </summary>
+		public int GroupLimit { get; set; }
+
 		private List<FieldDescriptor> mSortDefinition;
 
 		public FieldDescriptor GroupField { get; set; }
@@ -311,20 +317,28 @@
 			}
 
 			// The limit counts rows across groups: with a limit of 3 and groups of 2 and 5 rows,
-			// all of the first group and one row of the second are kept.
+			// all of the first group and one row of the second are kept. GroupLimit caps each group
+			// as well: adding a group limit of 1 to that example keeps one row of each group.
 			int insertCount = 0;
+			int groupLimit = GroupLimit > 0 ? GroupLimit : Int32.MaxValue;
 			ResultSet = new ResultSet();
 			foreach (List<ObjectProxy> gList in groups)
 			{
 				List<ObjectProxy> sortedList = SortRows(gList, mFirstSortIndex);
+				int groupCount = 0;
 				foreach (ObjectProxy proxy in sortedList)
 				{
 					if (insertCount == mLimit)
 					{
 						return;
+					}
+					if (groupCount == groupLimit)
+					{
+						break;
 					}
 					ResultSet.AddRow(proxy);
 					++insertCount;
+					++groupCount;
 				}
 			}
 		}
